Pressing the enchant button on the transformer enchant popup always goes to the server, even when the popup already knows the level is at its cap or stones are short. The player waits behind the loading screen and gets no pointer to where the missing stones come from; only tapping each stone separately gives that.

A press at the maximum level should show the existing max-enchant notice. A press with stones short should open the stone origin popup covering every short stone, judged on current counts. Neither should send a request. Gold shortages and the Trans tutorial should behave as they do today.

The popup already works out whether an enchant can succeed. It redraws the material counts and the dim state of the button from the grow row, and while doing so it keeps a tally of short stones in _iLackCount. The press on btnEnchant does not consult any of that. The only thing standing before the request is the m_bIsEnchanting check, which concerns repeat presses and not whether the enchant is possible.

So a press that is bound to fail sets the flag, shows the loading screen and waits for a reply in _CbEnchantTrans. The server probably refuses it and the player probably sees an error text, but that is a round trip to learn something the popup already holds. It also leaves out the useful part, which is where to find what is missing.

The useful part exists too. Tapping one stone calls showItemOriginPopup with this popup's hide and an array holding a single ItemLackPopup.I3 entry. The parameter is an array, so it is probably meant to take several entries. What is missing is the link from a failed press to that popup, and a record of which stones are short, because a bare count cannot say that.

I therefore want to remember ids instead of a number. A list named _lsLackStoneIds is cleared where the count is reset today and receives stoneId where the count goes up today. _iLackCount then becomes a read-only property returning the list's Count. Whatever reads the name keeps working, and the number cannot drift from the ids, which it could if I kept a separate counter beside the list.

I considered working out the short stones afresh inside the click handler by walking the seven item and amount pairs of the grow row. That would repeat the comparison that the material slots already make, and the two copies could disagree later. Recording the id at the point where the shortage is drawn keeps one decision and one result, and it gives slot order for free, since slot 0 is handled first.

Then the decision itself. A new ShowBlockedReason returns true when it has told the player why nothing will happen, and the click handler returns in that case. I place the call after the m_bIsEnchanting check and before the flag is set. After the check, because a press during a running request should stay silent. Before the flag, because a blocked press sends nothing, so no reply would ever come to clear it and the button would stay locked.

Take a player with 4 of 10 of the first stone and 0 of 5 of the sixth, and enough of everything else. Today the first slot reads "[A30D0D]4[-]/10", _iLackCount is 2, and a press sets m_bIsEnchanting to true and shows loading. With the new lines the list holds the ids of iitem_id_1 and iitem_id_6, _iLackCount is still 2, and a press opens the origin popup with two entries while m_bIsEnchanting stays false.

Now take a transformer at iEnchantLv 5. Today a press takes the same path and asks the server for a level beyond the cap. With the new lines it shows the text for msg_notice_max_enchant and stops there. I test the level before the stones on purpose: there may be no meaningful grow row for a step past 5, so whatever the list holds at that point should not steer a maxed transformer towards collecting stones.

Blocking on the client brings a risk that does not exist while the server has the last word: the drawn counts can be out of date. If stones arrive while the popup stays open, a stale list would refuse an enchant that is now affordable. So ShowBlockedReason runs SetMaterialSlots and SetEnchantButton again before it looks at _iLackCount. The labels and the dim are corrected by the same press, and a player who now has enough goes straight through to the request.

Gold is the one shortage I leave to the server. There is a known text for the level cap and a known popup for stones, but I know of no existing text for gold, and inventing a localisation key that the string data may lack would show the player something broken. A press that is short only of gold therefore still sets the flag and sends the request as it does now. When gold and stones are both short, the stones are what the player sees.

The Trans tutorial needs to be exempt. This popup's hide is handed to the origin popup, and hide probably advances the tutorial when it runs in that group, so opening the origin popup there could skip a step. The tutorial may also rely on the server to settle the costs. ShowBlockedReason returns false at once for TutorialOrder.Trans, which leaves every tutorial press on its present path.

The single-stone tap and the new press need the same call, so I put it in ShowStoneOrigin, which takes a list of ids and builds one entry for each. I3.Make keeps 1 and 1 as its other arguments, exactly as the tap passes them today, because I should not assign a meaning to them here. For a tap on one stone the popup still receives hide and a one-element array, so that behaviour does not move.

One corner remains. SetMaterialSlots returns before the reset when the grow row is missing, so the shortage keeps its previous content, just as the count does today. Below the cap that means a gap in the table data could show stones from the last good redraw. Clearing earlier would alter the button's dim state in that case, which is a separate question, so I keep the order. For callers nothing shifts: LobbyUIController still passes an info and a callback to SetData and calls hide.

A test should pin the press by state. At level 5 there is the notice and no request; with two stones short there are two entries in slot order, no request, and a later press still responds. With stones topped up after the popup was drawn, the first press sends the request. With only gold short, and with anything short in the Trans tutorial, the request goes out as before. It still has to be checked on a device that the origin popup lays out up to seven entries well, and that the dim sprite over the button lets the press reach the handler.

@@ -2,7 +2,9 @@
  * Runs a popup that raises an owned transformer's enchant level one step at a time, up to 5.
  * SetData picks the info and table row, and UpdatePopup then redraws the material counts, the
  * before/after slots and stats, the gold cost and the dim state of the button, all from the grow
- * row at iinfo_grow_table_id + iEnchantLv. The enchant button sends a server request.
+ * row at iinfo_grow_table_id + iEnchantLv. The enchant button sends a server request, unless the
+ * level is at its cap or stones are short: then it shows the max-enchant notice, or the origin
+ * popup with every short stone. In the Trans tutorial the request is always sent.
  * _CbEnchantTrans applies the reply's gold, stone counts and new level, then PlayEffect waits out
  * the effect's lifetime before the result popup, whose callback either refreshes or closes this
  * popup.
@@ -66,7 +68,18 @@
 	private float _fEffectDelayTime = 0f;
 
 	// Database
-	private int _iLackCount = 0;
+	/// <summary>
+	/// Item ids of the stones that are short for the next level, in slot order. SetMaterialSlots
+	/// refills it, and a press on the enchant button passes it to the origin popup.
+	/// </summary>
+	private List<int> _lsLackStoneIds = new List<int>();
+	/// <summary>
+	/// Number of material slots that are short; 0 means that the stones suffice.
+	/// </summary>
+	private int _iLackCount
+	{
+		get { return _lsLackStoneIds.Count; }
+	}
 
 	// Etc
 	private bool m_bIsEnchanting = false;
@@ -154,6 +167,11 @@
 					if (m_bIsEnchanting == true)
 						return;
 
+					// Must come before the flag is set: a blocked press sends nothing, so no reply
+					// would ever clear it.
+					if (ShowBlockedReason() == true)
+						return;
+
 					m_bIsEnchanting = true;
 
 					LobbyUIController.Inst.mLoading.show();
@@ -239,7 +257,7 @@
 			return;
 		}
 
-		_iLackCount = 0;
+		_lsLackStoneIds.Clear();
 		SetDimIconAndAmount(growTbl.iitem_id_1, growTbl.iitem_amount_1, 0);
 		SetDimIconAndAmount(growTbl.iitem_id_2, growTbl.iitem_amount_2, 1);
 		SetDimIconAndAmount(growTbl.iitem_id_3, growTbl.iitem_amount_3, 2);
@@ -268,7 +286,7 @@
 			// The bracketed hex is an NGUI colour tag for the count only; it matches the Color32
 			// used for a gold shortage.
 			_lsLbAmount[index].text = string.Format("[A30D0D]{0}[-]/{1}", iCount, needAmount);
-			_iLackCount++;
+			_lsLackStoneIds.Add(stoneId);
 		}
 		else
 		{
@@ -454,8 +472,57 @@
 			return;
 		}
 
-		// Passes this popup's hide to the origin popup, with one entry for the clicked stone.
-		LobbyUIController.Inst.showItemOriginPopup(hide, new ItemLackPopup.I3[1]{ItemLackPopup.I3.Make(stoneTblId, 1, 1)});
+		ShowStoneOrigin(new List<int> { stoneTblId });
+	}
+
+	/// <summary>
+	/// Opens the origin popup with one entry per given stone, in the given order, and passes this
+	/// popup's hide to it.
+	/// </summary>
+	void ShowStoneOrigin(List<int> stoneIds)
+	{
+		var entries = new ItemLackPopup.I3[stoneIds.Count];
+		for (int i = 0; i < stoneIds.Count; i++)
+		{
+			entries[i] = ItemLackPopup.I3.Make(stoneIds[i], 1, 1);
+		}
+
+		LobbyUIController.Inst.showItemOriginPopup(hide, entries);
+	}
+
+	/// <summary>
+	/// Tells the player why an enchant cannot start and returns true, or returns false when the
+	/// request should be sent. The level cap is checked before the stones. A gold shortage is not
+	/// handled here; the server's error reply covers it.
+	/// </summary>
+	bool ShowBlockedReason()
+	{
+		// The origin popup receives hide, which advances the tutorial, so tutorial presses always
+		// go to the server.
+		if (TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.Trans)
+		{
+			return false;
+		}
+
+		if (_pTransformerInfo.iEnchantLv >= 5)
+		{
+			string maxStr = Localize.Get("msg_notice_max_enchant");
+			LobbyUIController.Inst.showMsgWithBtn(maxStr);
+			return true;
+		}
+
+		// Stone counts may have changed since the last redraw. Reading them again keeps an old
+		// shortage from blocking an enchant that is affordable by now.
+		SetMaterialSlots();
+		SetEnchantButton();
+
+		if (_iLackCount != 0)
+		{
+			ShowStoneOrigin(_lsLackStoneIds);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
